When a driver description fails to load partway, the test list is left half-replaced. The interface version and stored driver string already belong to the new text. The first slots hold whatever tests were parsed before the error, and the test count covers only those. The failure event fires, but lookups then run against a mix of nothing, part of the new list and leftovers of the old one. A failed load should leave the previously loaded list exactly as it was, and a successful load should replace it as a whole.

ReadDriver writes straight into myData while it parses. It sets driverInfo first. It resets NumberOfTests to 0 before it even parses the version. It then stores InterfaceVersion and, for each record, fills TestVersion, TestNames, TestNumbers, TestTypes and TestSensors at posIndex before bumping NumberOfTests. Any exception jumps to the catch, which only raises DriverUploadFail. Whatever was written up to that point stays in place, and the comment above the loop says so outright: tests parsed before the error stay counted.

That leaves the object inconsistent after a failure. Take a list loaded from the default "V10!AUpload flag!11!129!N!", which gives one test and version 10. Then call ReadDriver("V11!BFoo!5!2!S!CBar!6"). The split yields seven fields. The first record stores Foo in slot 0, and NumberOfTests becomes 1. The second record writes 'C' and "Bar" into slot 1 and "6" as its number, then reads splitData[7] and throws. Afterwards InterfaceVersion is 11, driverInfo is the broken string, and slot 0 is Foo. FindTest("Upload flag") now returns '0' with TestNumber "-1", while FindTest("Foo") succeeds. Comms probably branches on GetInterfaceVersion being at least 11, so it would also change behaviour based on a driver that was rejected. A short first field such as "X" is worse. Substring(1,2) throws after NumberOfTests has already been zeroed, so the old list simply vanishes.

I could zero NumberOfTests in the catch so a failure at least leaves an empty list. That still destroys the earlier, valid list, and the event handler gets nothing to fall back on. The better fit is to parse into locals and store them only once the whole string has been read. A failed load then changes nothing, and a successful one behaves as before.

So the null and empty handling picks a local newDriverInfo instead of assigning myData.driverInfo. The empty-string case still throws before anything is stored. Fresh local arrays of MyDataClass.MAXTESTS hold the parsed records, and the version goes into a local int. The loop keeps its exact condition and field handling, so the record format, the MAXTESTS cap and the empty-field terminator are unchanged. It only targets the locals and counts with posIndex. After the loop, Array.Copy moves the first posIndex entries into the existing myData arrays. Then NumberOfTests, InterfaceVersion and driverInfo are set. I copy into the existing arrays rather than swapping references, in case other code holds on to them.

Entries past the new count keep their old contents, as they do today. Every reader except GetTestVersion, which indexes by TestIndex, bounds itself by NumberOfTests, and the InitTestList summary already describes that. That summary and the GetTestName comment both speak of "the next ReadDriver" or "the last load", so they need the word successful now that a failed load writes nothing. The loop comment has to drop the claim that partially parsed tests stay counted.

With the new lines, the broken "V11..." string leaves one test named "Upload flag" with number "11", version 10 and the default driverInfo, and DriverUploadFail still fires. The "X" case likewise keeps the prior list instead of emptying it. The default string and any well-formed list still produce the same count, names, numbers, types, sensors and version as before. A load of five tests still reports 5 from GetNumTests, and GetTestName still resolves numbers in the new list.

Fields that ReadDriver never touched stay as they are: TestIndex, the FindTest results and the find cursor. The newDriverInfo local is definitely assigned because the only other branch throws, so this compiles without an initial value. Array and its Copy method come from System, which the file already imports.

A test should load a valid list, then feed a truncated string and an empty string, and assert each time that the fail event fired while GetNumTests, GetInterfaceVersion and FindTest on an old name all return their earlier values. A second case should load a short valid list after a longer one and check that GetNumTests and GetTestName reflect only the new list.

@@ -11,7 +11,7 @@
 
 		/// <summary>
 		/// This resets the scalar state only. The per-test arrays keep their old contents until the
-		/// next ReadDriver overwrites them.
+		/// next successful ReadDriver overwrites them.
 		/// </summary>
 		public void InitTestList() {
 			myData.NoBytes = 0;
@@ -45,8 +45,8 @@
 
 		public string GetTestName(int testNumber) {
 			for (int index=0; index<myData.NumberOfTests; index++) {
-				// Only the tests of the last load are scanned, not entries left from an earlier,
-				// longer one. A non-numeric test number throws FormatException.
+				// Only the tests of the last successful load are scanned, not entries left from an
+				// earlier, longer one. A non-numeric test number throws FormatException.
 				if (myData.TestNumbers[index]!=null && int.Parse(myData.TestNumbers[index])==testNumber)
 					return myData.TestNames[index];
 			}
@@ -149,12 +149,20 @@
 				int pos, posIndex;
 						
 				// A null string loads the built-in single-test description. Only an empty string
-				// counts as a load failure.
+				// counts as a load failure. Everything is parsed into locals first and stored in
+				// myData only once the whole string has been read.
+				string newDriverInfo;
 				if (info==null)
-					myData.driverInfo=defaultDriverInfo;
+					newDriverInfo=defaultDriverInfo;
 				else if (info=="")
 					throw(new Exception()); // empty driver info is an error
-				else myData.driverInfo=info;
+				else newDriverInfo=info;
+
+				char[] newVersions = new char[MyDataClass.MAXTESTS];
+				string[] newNames = new string[MyDataClass.MAXTESTS];
+				string[] newNumbers = new string[MyDataClass.MAXTESTS];
+				int[] newTypes = new int[MyDataClass.MAXTESTS];
+				bool[] newSensors = new bool[MyDataClass.MAXTESTS];
 
 				splitData=null;
 				splitChar = new char[1];
@@ -162,32 +170,40 @@
 				// The record format is "V<two-digit version>!" followed by four fields per test:
 				// version char plus name, number, type flags, and "S" for a sensor. The list must
 				// end with an empty field, as the default's trailing "!" provides.
-				splitData = myData.driverInfo.Split(splitChar);
+				splitData = newDriverInfo.Split(splitChar);
 				pos=1;
 				posIndex=0;
-				myData.NumberOfTests=0;
 				// Characters 1 and 2 of the first field give the version, so "V10" yields 10. A
 				// shorter first field throws and goes to the failure event.
-				myData.InterfaceVersion = int.Parse(splitData[0].Substring(1,2));
+				int newInterfaceVersion = int.Parse(splitData[0].Substring(1,2));
 
 				// An empty field ends the list. A string ending mid-record throws IndexOutOfRange,
-				// and that raises DriverUploadFail. Tests parsed before the error stay counted.
+				// and that raises DriverUploadFail with the previously loaded list left untouched.
 				while (posIndex!=MyDataClass.MAXTESTS && splitData[pos]!="") {
-					myData.TestVersion[posIndex]=char.Parse(splitData[pos].Substring(0,1));
-					myData.TestNames[posIndex]=splitData[pos].Substring(1);
-					pos++;
-					myData.TestNumbers[posIndex]= splitData[pos];
-					pos++;
-					myData.TestTypes[posIndex] = int.Parse(splitData[pos]);
+					newVersions[posIndex]=char.Parse(splitData[pos].Substring(0,1));
+					newNames[posIndex]=splitData[pos].Substring(1);
+					pos++;
+					newNumbers[posIndex]= splitData[pos];
+					pos++;
+					newTypes[posIndex] = int.Parse(splitData[pos]);
 					pos++;
 					if (char.Parse(splitData[pos])=='S')
-						myData.TestSensors[posIndex] = true;
+						newSensors[posIndex] = true;
 					else
-						myData.TestSensors[posIndex] = false;
+						newSensors[posIndex] = false;
 					pos++;
 					posIndex++;
-					myData.NumberOfTests++;
 				}
+
+				// The whole string parsed, so the new list replaces the old one in one step.
+				Array.Copy(newVersions, myData.TestVersion, posIndex);
+				Array.Copy(newNames, myData.TestNames, posIndex);
+				Array.Copy(newNumbers, myData.TestNumbers, posIndex);
+				Array.Copy(newTypes, myData.TestTypes, posIndex);
+				Array.Copy(newSensors, myData.TestSensors, posIndex);
+				myData.NumberOfTests=posIndex;
+				myData.InterfaceVersion=newInterfaceVersion;
+				myData.driverInfo=newDriverInfo;
 			}
 			catch (Exception) {
 				EventHandler handler = DriverUploadFail;
